A set of logger options cannot be written to a diagnostic message in a dependable way. Many names share one value, so the standard text conversion may report a spelling nobody chose, hide several options behind one combined name, or fall back to a bare number when an unknown bit is set. Provide a readable description of any option value: one fixed name per set option in a stable order, unknown bits still recognisable, and "None" for no options. Existing names, values and the standard conversion must stay unchanged.

The enum does two jobs at once. It defines the bits the logger acts on, and it collects the spellings that different callers have grown used to. TimestampPrefix and PrependDateTime both equal Timestamp, NONE equals None, and FileName equals File. That is harmless while the values are only tested and combined, but it becomes a nuisance once someone wants to print which options are in force, which is the first question when an entry has gone to the wrong place or lacks its prefix.

The flags attribute lets ToString break a value into names, but .NET gives no promise about which name it picks when several share a value. Timestamp on its own may therefore come out as Timestamp, TimestampPrefix or PrependDateTime. Combined members add a second problem: Console, Timestamp and Level together are exactly ConsoleEventStandard, so ToString prints that one word and the reader has to look up what it covers. The third problem is an unknown bit. Subject is 4194304; with the next bit, 8388608, also set, the value is 12582912, and ToString gives only that number, losing even the part it could have named.

I want a description that works from bits and not from the list of names. Every bit position gets one name in a table, the value is walked from the lowest bit upwards, and whatever is left over is appended in hexadecimal. ConsoleEventStandard then reads "Timestamp, Console, Level", Timestamp always reads "Timestamp", and 12582912 reads "Subject, 0x800000". An empty set is answered first, with "None", so the result is never an empty string.

Two other routes suggest themselves. Removing the duplicate spellings would make ToString dependable for single bits, but other code probably compiles against them, and the combined names would still swallow their parts. Building the table by reflection over the enum would avoid writing the names down, yet it meets the same ambiguity, because it finds several names for a bit and has no ground for preferring one. A written table states the choice openly. Using nameof for its entries means that a renamed or removed member breaks the build and does not leave a stale text behind.

An enum cannot hold methods, so the description has to be an extension method in a small static class, and keeping that class beside the enum puts the table near the values it mirrors. The price is that a new bit needs a second entry. I put a comment where the later single bits begin, saying so and saying that the order matters. Forgetting it does not hide anything: a bit above the end of the table shows up as hexadecimal. The summary of the enum and the comment over the caller spellings should also point to the new method, since that is where someone puzzled by ToString will look.

No member or value may move. I know that callers test single bits numerically and pass None by name, and both keep working because the enum itself gains only comments. The leftover is held as a plain int, so a value with the sign bit set is handled too: hexadecimal formatting of a negative int prints its bit pattern. The names and the separator do not depend on culture.

A test should pin down the three examples above, "None" for both None and NONE, and a value of -1, which should list every table name and end with 0xFF800000. The most useful guard loops over every defined enum value and checks that its description contains no "0x", because that catches a new bit whose name was never entered. A second check should compare each single-bit name with its own member, so that two swapped table entries cannot go unnoticed.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace MivoRia.Common.Interfaces.Core
 {
     /// <summary>
     /// Bit flags that can be combined, such as Console together with Timestamp.
+    /// Several names share one value, so ToString() may report any of them; use
+    /// <see cref="LoggerOptionsDiagnostics.Describe"/> to write options to diagnostic output.
     /// </summary>
     [FlagsAttribute]
     public enum LoggerOptions
@@ -26,7 +29,7 @@
         Debug = (1 << 11), // Debug output enabled
         PrependFullyQualifiedModuleName = (1 << 12), // Prefix with the full module (type) name
         FileSingleton = (1 << 13), // Write through the process-wide log file (LoggerSingleton)
-        // spellings used by callers
+        // spellings used by callers; Describe() reports the names on the right-hand side
         NONE = None,
         TimestampPrefix = Timestamp,
         PrependDateTime = Timestamp,
@@ -46,6 +49,8 @@
         // names of the Hawk synthetic node service (099): its pre-start-up logger writes no file, its entries carry
         // timestamp and level on the console (the Windows event log is not used), the caller label is the module-name prefix
         FileName = File, ConsoleEventStandard = Console | Timestamp | Level, FileAddCallerLabelPrefix = PrependFullyQualifiedModuleName,
+        // further single bits, continuing after FileSingleton; a new bit also needs its name
+        // at the same position in LoggerOptionsDiagnostics.BitNames
         DbLog = 16384,
         Environment = 32768,
         LogTimeStamp = 65536,
@@ -56,4 +61,48 @@
         StackTrace = 2097152,
         Subject = 4194304
     }
+
+    /// <summary>
+    /// Text of option values for diagnostic output.
+    /// </summary>
+    public static class LoggerOptionsDiagnostics
+    {
+        // index = bit position; one fixed name per bit
+        private static readonly string[] BitNames =
+        {
+            nameof(LoggerOptions.Timestamp), nameof(LoggerOptions.Console), nameof(LoggerOptions.EventLog), nameof(LoggerOptions.File),
+            nameof(LoggerOptions.Email), nameof(LoggerOptions.ConsoleSameLine), nameof(LoggerOptions.ConsoleSameLineFinal), nameof(LoggerOptions.Trace),
+            nameof(LoggerOptions.Level), nameof(LoggerOptions.Thread), nameof(LoggerOptions.EventManager), nameof(LoggerOptions.Debug),
+            nameof(LoggerOptions.PrependFullyQualifiedModuleName), nameof(LoggerOptions.FileSingleton), nameof(LoggerOptions.DbLog), nameof(LoggerOptions.Environment),
+            nameof(LoggerOptions.LogTimeStamp), nameof(LoggerOptions.LogTimeStampUtc), nameof(LoggerOptions.LogToConsole), nameof(LoggerOptions.Skip),
+            nameof(LoggerOptions.SkipFile), nameof(LoggerOptions.StackTrace), nameof(LoggerOptions.Subject)
+        };
+
+        /// <summary>
+        /// Names every set bit from low to high, such as "Timestamp, Console". Bits without a name
+        /// follow as one hexadecimal number; an empty set gives "None".
+        /// </summary>
+        public static string Describe(this LoggerOptions options)
+        {
+            if (options == LoggerOptions.None)
+                return nameof(LoggerOptions.None);
+
+            List<string> parts = new List<string>();
+            int remaining = (int)options;
+            for (int bit = 0; bit < BitNames.Length; bit++)
+            {
+                int mask = 1 << bit;
+                if ((remaining & mask) == 0)
+                    continue;
+
+                parts.Add(BitNames[bit]);
+                remaining &= ~mask;
+            }
+
+            if (remaining != 0)
+                parts.Add("0x" + remaining.ToString("X"));
+
+            return string.Join(", ", parts);
+        }
+    }
 }
